The KPI list always shows every KPI of every group, and the grey group headings say nothing except the group's name. With many groups, finding one means scrolling, and its size has to be counted by hand.

Each heading should state how many KPIs its group has and, when there is more than one group, offer a link that lists only that group's KPIs. The other headings should stay in place so the user can switch directly, and the open group should link back to the full list. Opening the page as today must still list everything, as must asking for a group that no longer exists.

After the query fills the DataSet, the page walks the table and puts a marker row in front of each new group. That marker carries the group name plus a small spacer in KPIGroup, and the text SubHead in KPIName. SetItem later copies the second cell into the first, in bold, and hides the rest. The heading is therefore pure decoration: it names the group, but gives no size and no way to act on it.

The cause is that the loop only knows the current row and the previous group name. When it creates a heading it has not yet passed the group's KPIs, so it cannot know how many follow. Nothing in the loop can leave a KPI out either, so every row that comes back from the query ends up in the grid.

I want the counts ready before the loop starts. CountByGroup goes over the table once, while it still holds KPIs only, and fills a Hashtable from group name to number. Counting inside the loop would mean going back to a marker already inserted and filling it in when the next group begins, with a special case for the last group. One extra pass over rows already in memory is cheaper to understand.

For the narrowed view I keep the existing query and decide in memory. A condition in the SQL would be the obvious alternative, but then the other groups would not come back at all, and their headings and counts are exactly what lets the user hop from one group to the next. It would also need separate treatment for a NULL group, and the database may compare names by different rules than the loop does, for example in letter case.

The choice travels in the query string as showgrp. I considered remembering it in the session, but the pages that add and edit KPIs redirect here with key, userid and vw only. With a remembered group, a KPI just saved into another group would be missing from the list the user lands on. With the address deciding, those redirects still get the full list of KPIs, now with the richer headings.

Inside the loop, the marker insertion keeps its arithmetic: the heading goes in at i, and i++ moves on to the KPI it pushed down. After that, if a group is being shown and the current KPI belongs to another, I take the row out at i and step i back by one. The loop's own increment then lands on the row that slid into that place. Since Rows.Count is read again on every pass, a shrinking table is as safe as a growing one.

Take three KPIs with groups Sales, Sales, Support. Today the table becomes heading Sales, two KPIs, heading Support, one KPI, and the first heading cell holds a bold Sales followed by the spacer. With no showgrp the new loop produces the same five rows in the same order, but the headings read Sales (2 KPIs) and Support (1 KPI), each followed by a link saying show only this group.

Now the same data with showgrp=Support, which has no effect on the list today. At i = 0 the Sales heading goes in and i becomes 1; the first Sales KPI sits there, is taken out, and i returns to 0. The next pass finds the second Sales KPI at 1 and takes it out too. The pass after that finds the Support KPI at 1, inserts its heading there and keeps the KPI at 2. The result is heading Sales, heading Support, one KPI, and the Support heading links to show all groups.

KPIs without a group need care. ToString on a database NULL gives an empty string, so they share a heading with KPIs whose group is blank. I therefore treat a missing showgrp and an empty one differently: missing means everything, empty means the KPIs without a group. The link is separate text instead of being wrapped around the name, so even a nameless heading has something to click.

A bookmarked address can name a group that has since been emptied or renamed. Taken literally, that would leave only closed headings with no KPI under any of them and no link back to the full list. GetShowGroup checks the name against the counts and answers null when it is absent, so the page falls back to the full list. In the opposite corner, when the table holds just one group, narrowing changes nothing, so the heading gets its count and no link.

The link is built from key, userid and vw, plus showgrp where it applies, and not from the current address as a whole. This page also accepts delete requests and added or updated notices through the query string, and carrying those along would repeat them on the next click. Names may contain spaces or an ampersand, so the values go through Server.UrlEncode, and the separators are written as &amp; because the address sits inside an href attribute.

SetItem changes slightly. It currently puts an opening bold tag before the copied text and never closes it. With a link following the name, I want the bold to end after the count, so GroupHeaderText writes both tags and SetItem copies the text as it is. The SubHead marker and the hiding of the six cells do not change, so the grid's column layout can stay as it is. The second column already passes the spacer's markup through to the heading, so a link can travel the same way.

Two limits remain. Group names are compared exactly, as the loop does today, so Sales and sales stay two groups; if the database sorts them together, a heading can appear more than once, and each then shows the total for its exact spelling. Also, the delete links in the grid's markup probably do not carry showgrp, so deleting from a narrowed list most likely returns to the full one. That still has to be checked, and it seems acceptable.

Tests should pin down the order of rows for Sales, Sales, Support with no showgrp, with Support and with Sales, since the first and last group exercise the index stepping differently. They should also cover an unknown name giving the full list, an empty showgrp selecting the KPIs without a group, a single group having no link, and the wording for one KPI against several. A group called R &amp; D is worth a round trip through its own link.

@@ -1,10 +1,13 @@
 /*
  * Lists KPIs in a grid grouped by KPIGroup, and handles delete requests and added/updated notices
  * passed in the query string. On first load the rows are read into a DataSet and a marker row is
- * inserted before each new group. SetItem, given a grid item, turns a marker row into a single
+ * inserted before each new group, carrying the group's name, its number of KPIs and a link. When
+ * showgrp in the query string names a group, only that group's KPIs are listed, while the other
+ * groups keep their headers. SetItem, given a grid item, turns a marker row into a single
  * grey header cell. Add resets several session values and moves to kpi_add.aspx.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -60,11 +63,16 @@
 				myDataAdapter.Fill(myDataSet, "tmp");
 				myConnection.Close();
 			
+				// Counted while the table still holds KPIs only, before any header row goes in.
+				Hashtable counts = CountByGroup(myDataSet.Tables[0]);
+				string sShowGroup = GetShowGroup(counts);
+
 				string tempval="";
 				// The starting value only needs to differ from real group names, so the first row
 				// gets a header.
 				string cval = "xxxx";
-				// Rows.Count is re-read on each pass, so inserted header rows extend the loop.
+				// Rows.Count is re-read on each pass, so inserted header rows extend the loop and
+				// KPIs taken out shorten it.
 				for (int i=0;i<=myDataSet.Tables[0].Rows.Count-1;i++)
 				{
 					tempval = myDataSet.Tables[0].Rows[i]["KPIGroup"].ToString();
@@ -72,17 +80,26 @@
 					{
 						cval = tempval;
 						DataRow row = myDataSet.Tables[0].NewRow();
-						row["KPIGroup"] = myDataSet.Tables[0].Rows[i]["KPIGroup"].ToString() + "<font>&nbsp;</font>";
+						row["KPIGroup"] = GroupHeaderText(tempval, sShowGroup, counts);
 
 						row["KPIName"] = "SubHead";
 
 						// The header goes in at position i, pushing the current row to i+1, and
 						// the i++ skips over it. For groups A, A, B the table becomes header A, A,
-						// A, header B, B.
+						// A, header B, B when every group is listed.
 						myDataSet.Tables[0].Rows.InsertAt( row, i );
 						i++;
 					}
 
+					// When one group is shown, the KPIs of the others are taken out and only their
+					// headers stay. The next row slides into position i, so i steps back to meet it.
+					// For groups A, A, B with B shown the table becomes header A, header B, B.
+					if ((sShowGroup != null) && (tempval != sShowGroup))
+					{
+						myDataSet.Tables[0].Rows.RemoveAt(i);
+						i--;
+					}
+
 				}
 
 
@@ -101,9 +118,10 @@
 			{
 				
 				e.Item.BackColor = Color.FromName("#d2d2d2");
-				// The group text from the second cell becomes the bold header; the other six cells
-				// are hidden while the first cell spans all seven columns.
-				e.Item.Cells[0].Text = "<b>" + e.Item.Cells[1].Text;
+				// The second cell holds the finished header text from GroupHeaderText, which moves
+				// to the first cell; the other six cells are hidden while the first cell spans all
+				// seven columns.
+				e.Item.Cells[0].Text = e.Item.Cells[1].Text;
 				e.Item.Cells[0].Style.Add("border-bottom","1px solid black");
 				e.Item.Cells[1].Visible = false;
 				e.Item.Cells[2].Visible = false;
@@ -116,6 +134,62 @@
 
 			}
 				
+		}
+
+		// Returns the number of KPIs for each group name. KPIs without a group are counted under
+		// the empty string, the same name the header loop sees for them.
+		private Hashtable CountByGroup(DataTable tbl)
+		{
+			Hashtable counts = new Hashtable();
+			foreach (DataRow row in tbl.Rows)
+			{
+				string sGroup = row["KPIGroup"].ToString();
+				if (counts.ContainsKey(sGroup))
+					counts[sGroup] = (int)counts[sGroup] + 1;
+				else
+					counts.Add(sGroup, 1);
+			}
+			return counts;
+		}
+
+		// Returns the group asked for with showgrp, or null when all groups are to be listed. An
+		// empty showgrp means the KPIs without a group. A group that has no KPIs (any more) counts
+		// as not asked for, so an old link opens the full list.
+		private string GetShowGroup(Hashtable counts)
+		{
+			string sGroup = Request.QueryString["showgrp"];
+			if ((sGroup == null) || (!counts.ContainsKey(sGroup)))
+				return null;
+			return sGroup;
+		}
+
+		// Builds the header of one group: name and number of KPIs in bold, then a link that opens
+		// the group alone or, on the group already open, goes back to the full list.
+		private string GroupHeaderText(string sGroup, string sShowGroup, Hashtable counts)
+		{
+			int nCount = (int)counts[sGroup];
+			string sText = "<b>" + sGroup + "<font>&nbsp;</font>(" + nCount.ToString() + 
+							(nCount == 1 ? " KPI" : " KPIs") + ")</b>";
+
+			// With a single group there is nothing to narrow down.
+			if (counts.Count == 1)
+				return sText;
+
+			if (sGroup == sShowGroup)
+				return sText + "&nbsp;&nbsp;<a href=\"" + ListUrl(null) + "\">show all groups</a>";
+			return sText + "&nbsp;&nbsp;<a href=\"" + ListUrl(sGroup) + "\">show only this group</a>";
+		}
+
+		// Address of this list for use in an href attribute, hence the &amp; separators. Only key,
+		// userid and vw are carried over, so a delete or a notice is not repeated by the link.
+		private string ListUrl(string sGroup)
+		{
+			string sUrl = "kpi.aspx?key=" + Server.UrlEncode("" + Request["key"]) + 
+							"&amp;userid=" + Server.UrlEncode("" + Request["userid"]) + 
+							"&amp;vw=" + Server.UrlEncode("" + Request["vw"]);
+			if (sGroup != null)
+				sUrl += "&amp;showgrp=" + Server.UrlEncode(sGroup);
+			return sUrl;
 		}
 
 		override protected void OnInit(EventArgs e)
